The "You are muted" warning for the local avatar almost never fires during ordinary talking. The mic peak has to stay above the threshold for a full second without a single quiet frame, and natural speech dips between syllables and words. The code's own comment says brief silences should be tolerated, but they are not. At the same time, one loud frame after a long frame hitch can trigger the popup at once, and speech measured before a skipped check (for example before aligning) carries over afterwards. Detection should follow real sustained speech.

Today the owned avatar's Update keeps a single counter, `_speakingDuration`. On every frame where the recorder's `CurrentPeakAmp` is at or above `SpeakingThreshold` (0.04), it adds `Time.unscaledDeltaTime` to that counter. Any frame below the threshold sets it back to zero. Once the counter reaches `RequiredSpeakingDuration` (1 second), the muted popup is shown. The comment above the branch says "our voice can be marked as 'silent' for a split second", which suggests the author wanted short silences to be forgiven. The code does the opposite: the `else` branch wipes all progress on one quiet frame, as the longer comment inside the branch admits.

At 60 frames per second that means about 60 loud frames in a row. A peak meter on real speech drops below 0.04 during stops, between words and at breaths. So someone can talk for several seconds while muted and never get warned. This is the core weakness, and it sits squarely in what this component is for.

I see two smaller flaws in the same measurement. First, the counter takes the raw frame delta. A loading hitch or a stall of over a second, followed by one frame with a loud peak, adds more than a second in one step, and the popup appears for what may have been one cough. Second, the early returns in Update leave `_speakingDuration` untouched. These are: not in a room, not owned, inside the loading box, alone in the room, aligning. So 0.9 seconds of muted talk before an alignment starts is still on the counter when the alignment ends, and 0.1 seconds of talk afterwards completes the second. Speech on either side of a skipped stretch is not one utterance and should not add up.

I want the measurement to have a notion of a pause. Loud frames add to the speaking time and end any pause in progress. Quiet frames add to a pause counter, but only once some speech has been heard, because before that there is nothing to pause from. If the pause grows past a limit, the utterance is over and both counters start again. I pick a quarter of a second for the limit. That covers gaps between words and short breaths, while a real stop in talking still resets. The new constant sits beside `SpeakingThreshold` and `RequiredSpeakingDuration` with a comment saying what it means.

Only loud frames count toward the one second, not the whole elapsed time. If pauses counted too, short blips spaced just under a quarter second apart could reach the required second with almost no voiced audio. Counting only loud time makes "one second of speech" mean what it says. The cost is that the popup comes a bit later in wall-clock time for speech with many gaps. For a warning that is fine.

For the hitch I cap what a single loud frame may add, at a tenth of a second. I apply the cap only to speaking time. The pause counter keeps the full delta, so a long stall after some speech counts as a long pause and ends the utterance. Both choices lean toward not showing the popup on doubtful input, which is the right bias for something that interrupts the user.

I put the per-frame step into its own method, `TrackSpeech`. It takes the level and the delta and returns whether enough speech has been heard, and `ResetSpeechDetection` zeroes both counters. Update then reads as a sequence of decisions: skip or not, voice enabled or not, popup already shown or not, speech enough or not. The five early-return conditions move into one predicate, `IsMutedCheckSuspended`, so there is a single skip branch that resets and returns, not four returns that would each need their own reset. The predicate keeps the same order and the same checks. The aligning comment moves with it, and the `IsOnlyPlayer`, `InsideLoadingBox` and `IsAligning` helpers are used unchanged.

One alternative the code suggests is lowering `SpeakingThreshold` so quiet frames are rarer. That would also catch background noise, fans and other people in the room, and it still would not forgive a real gap between words. Another is smoothing the peak over several frames. That hides short dips, but it needs a window size and still has no clear meaning of "pause". An explicit pause limit says what it does and is easy to tune.

The behaviour around the popup stays as it is. When voice is enabled, `_mutedPopupShown` is still cleared and the measurement is reset, now through `ResetSpeechDetection`, so the pause counter is cleared as well. When the popup has been shown, the `_mutedPopupShown` early return is untouched, and after showing the popup the measurement is reset just as the counter was before. `ShowMutedPopup`, the threshold, the required duration and the use of unscaled time are unchanged. The header comment at the top of the file says the popup appears "after a second of continuous speech", which will no longer be accurate, so I reword it to describe speech with short pauses tolerated. The comment on `_speakingDuration` changes to say it counts loud time in the current utterance, and the new `_pauseDuration` field gets its own comment.

The `_mutedPopupShown` field is reset only in the voice-enabled branch, and the skip branch leaves it alone, as the early returns do today. Muting, walking into the loading box and back out therefore does not re-arm the warning. That is the existing contract, and this work does not change it.

Take a concrete case at 60 frames per second. Someone talks loudly for 0.3 seconds, dips below 0.04 for three frames (about 0.05 seconds), then talks for 0.8 seconds. Under the present lines the dip zeroes the counter, the second stretch reaches only 0.8, and nothing appears. Under the new lines the 0.05-second pause is within 0.25, so speaking time carries on from 0.3. It reaches 1.0 about 0.7 seconds into the second stretch, and the popup appears.

A second case: 0.5 seconds of talk, 0.4 seconds of silence, then 0.6 seconds of talk. Both versions show nothing. The old one reset on the first quiet frame. The new one resets when the pause passes 0.25, and the 0.6 seconds that follow fall short of the second. A hitch case: a single loud frame with a delta of 1.2 seconds shows the popup at once today, but adds only 0.1 seconds under the new cap.

Tests for this would drive `TrackSpeech` directly with chosen levels and deltas, since it depends only on its arguments and the two counters. They should pin down several points. Short gaps do not reset progress. A gap just over 0.25 seconds does. Quiet frames before any speech do not build up a pause. A single oversized loud delta adds at most 0.1 seconds. The method reports true exactly when loud time reaches 1 second. A separate case should check that a skipped frame, for example one with the room having a single player, clears partial progress. Code that attaches this component with `AddComponent<AvatarVoiceManager>()` is unaffected, because no public member changes.

@@ -4,8 +4,9 @@
  * Both are recomputed on platform state changes, falloff changes and content space activation; the
  * output state is also recomputed on property updates of the controlling player for remote copies.
  * For the owned avatar, Update watches the microphone while voice is disabled and shows a muted
- * popup after a second of continuous speech. OnDestroy removes the events and subscriptions that
- * Start adds.
+ * popup after a second of speech. Short pauses between words do not restart that count, but a
+ * longer silence or any frame where the check is skipped does. OnDestroy removes the events and
+ * subscriptions that Start adds.
  */
 using System.Collections.Generic;
 using Common.CVI;
@@ -72,6 +73,11 @@
 
     private const float SpeakingThreshold = 0.04f;
     private const float RequiredSpeakingDuration = 1f;
+    // Quiet stretches up to this long count as pauses within speech rather than as its end.
+    private const float MaxSpeechPause = 0.25f;
+    // Caps the speaking time a single frame can add, so one loud frame after a hitch cannot count
+    // as a long stretch of speech.
+    private const float MaxFrameContribution = 0.1f;
 
     public void OnPlayerEnteredRoom(Player newPlayer)
     {
@@ -115,20 +121,14 @@
 
     void Update()
     {
-        // Each early return skips the muted check for this frame: outside a room, not owned,
-        // inside the loading box, alone in the room, or aligning.
-        if (!PhotonNetwork.InRoom || !_photonView.IsMine)
-            return;
-
-        if (InsideLoadingBox())
-            return;
-
-        if (IsOnlyPlayer())
-            return;
-
-        // player may not speak when aligning
-        if (IsAligning())
-            return;
+        // The muted check is skipped outside a room, when not owned, inside the loading box,
+        // alone in the room, or while aligning. A skipped frame also discards any partly measured
+        // speech, so talking before the skip cannot combine with talking after it.
+        if (IsMutedCheckSuspended())
+        {
+            ResetSpeechDetection();
+            return;
+        }
 
         // never show warning is muted
         if (PlayerAudio.GetIsVoiceEnabled())
@@ -136,7 +136,7 @@
             // Enabling voice re-arms the warning, so muting again later can show the popup once
             // more.
             _mutedPopupShown = false;
-            _speakingDuration = 0;
+            ResetSpeechDetection();
             return;
         }
 
@@ -147,27 +147,18 @@
         // A missing level meter reads as silence.
         var recLevel = _recorder.LevelMeter?.CurrentPeakAmp ?? 0;
 
-        // we do this since our voice can be marked as "silent" for a split second
-        if (recLevel >= SpeakingThreshold)
-        {
-            // Unscaled time keeps the count independent of Time.timeScale. Every quiet frame
-            // resets it, so the peak must stay at or above 0.04 for a full second without a break,
-            // which at 60 frames per second is about 60 loud frames in a row.
-            _speakingDuration += Time.unscaledDeltaTime;
-            if (_speakingDuration >= RequiredSpeakingDuration)
-            {
-                ShowMutedPopup();
-                _mutedPopupShown = true;
-                _speakingDuration = 0;
-                return;
-            }
-        }
-        else
-            _speakingDuration = 0;
+        // Unscaled time keeps the measurement independent of Time.timeScale.
+        if (TrackSpeech(recLevel, Time.unscaledDeltaTime))
+        {
+            ShowMutedPopup();
+            _mutedPopupShown = true;
+            ResetSpeechDetection();
+        }
     }
 
     private bool _mutedPopupShown;
-    private float _speakingDuration; // seconds while speaking
+    private float _speakingDuration; // seconds of loud frames in the current speech
+    private float _pauseDuration; // seconds of quiet since the last loud frame
     private PelberiaPopup _mutedPopup;
     private PlatformState _platformState;
     private PelberiaUserState _userState;
@@ -191,6 +182,53 @@
         if (!PhotonNetwork.InRoom)
             return true;
         return PhotonNetwork.CurrentRoom.PlayerCount == 1;
+    }
+
+    private bool IsMutedCheckSuspended()
+    {
+        if (!PhotonNetwork.InRoom || !_photonView.IsMine)
+            return true;
+
+        if (InsideLoadingBox())
+            return true;
+
+        if (IsOnlyPlayer())
+            return true;
+
+        // player may not speak when aligning
+        if (IsAligning())
+            return true;
+
+        return false;
+    }
+
+    // Feeds one frame of microphone level into the speech measurement and reports whether enough
+    // speech has been heard. Only loud frames add to the speaking time, each by at most
+    // MaxFrameContribution. Quiet frames add their full time to the current pause, and a pause
+    // longer than MaxSpeechPause ends the speech and starts the count over.
+    private bool TrackSpeech(float level, float deltaTime)
+    {
+        if (level >= SpeakingThreshold)
+        {
+            _speakingDuration += Mathf.Min(deltaTime, MaxFrameContribution);
+            _pauseDuration = 0;
+            return _speakingDuration >= RequiredSpeakingDuration;
+        }
+
+        // Nothing has been heard yet, so there is no pause to measure.
+        if (_speakingDuration <= 0)
+            return false;
+
+        _pauseDuration += deltaTime;
+        if (_pauseDuration > MaxSpeechPause)
+            ResetSpeechDetection();
+        return false;
+    }
+
+    private void ResetSpeechDetection()
+    {
+        _speakingDuration = 0;
+        _pauseDuration = 0;
     }
 
     private void ShowMutedPopup()
